When several objects are selected, the selection's single selected object is always the last one in the collection. A caller that knows which item is the main one, such as the item the user clicked, cannot say so without reordering the collection. Let callers name the main object when they create or replace a multi-object selection, and have the single selected object report it. Naming an object that is not among the selected items should be refused with an argument error, leaving the current selection untouched. Selections made without a main object must behave exactly as they do now.

The class keeps a selection in two forms, one object or a collection, and derives whichever form was not set. For a collection, SetSelection sets m_SelectedObject to null and stores the items, and the SelectedObject getter later walks the collection and keeps the last enumerated item. That is a reasonable default when nobody knows better. It is a poor answer when the caller does know which item matters, because there is no parameter through which to say so.

Concretely, take items "a", "b", "c" where the user has "a" in focus. Today SetSelection(items, save) resets m_SelectedObject, and the first read of SelectedObject gives "c". The only ways around it are to put "a" at the end, which changes the order everyone sees when enumerating the selection, or to set "a" alone, which loses the other two. Neither expresses "these three, mainly this one". With the new three-argument form, SetSelection(items, save, "a") stores the collection as given and SelectedObject returns "a".

The storage already supports this. Both fields can be filled at once, and the getter only enters its loop when m_SelectedObject is null, so a value put there up front is returned as it stands. I therefore need no extra field and no new branch in the getter. A separate settable property for the main object would also work, but it would open a window in which the selection has changed and the main object has not, and listeners of SelectionChanged would read the wrong one. Passing it together with the items means the state is complete before the event fires.

I add the parameter as an overload on both the constructor and SetSelection, with primary as the last argument. The existing two-argument collection versions stay and delegate with null, so their signatures are unchanged and existing calls keep compiling. Null means that no primary object was given: m_SelectedObject becomes null just as it does now, and the getter falls back to the last item. With the same three items and no primary, the answer is still "c". SetSelection still raises the event once per call, since the two-argument form only forwards, and the constructor still raises nothing.

The primary object has to be one of the items, otherwise SelectedObject would report something that the collection does not hold. A small private helper, FindPrimary, looks it up and throws ArgumentException when there is no match, which includes a null or empty collection combined with a non-null primary. In SetSelection the lookup runs before the first field is assigned, so a refused call leaves the previous selection in place and raises no event. Quietly falling back to the last item would be gentler, but it would hide a caller's mistake behind a plausible wrong object.

Matching uses primary.Equals on each entry, and the helper returns the matching entry rather than the argument. That distinction matters for types that override Equals: a caller may hold a separate but equal instance, and SelectedObject should still hand back the object that really sits in the collection. If several entries are equal, the first one wins. The collection is kept by reference, so a caller that removes the primary from it afterwards will still get it from SelectedObject. The item cached by the getter today has the same limitation, and I do not try to solve it here.

Two comments need to follow the behaviour. The file header says the other form is derived lazily, which no longer covers a collection set with its primary object, and the comment in the getter should say that the last-item rule applies only when no primary was given. The new overload belongs to the class; code that holds the selection only through ISelectionContainer will probably not reach it, and I leave that contract alone.

A test should pin down that "a", "b", "c" with primary "a" gives "a" through both the constructor and SetSelection, and that without a primary it still gives "c". It should check that SelectionChanged fires once and that a handler already sees the primary object. It should also cover an equal but distinct instance returning the collection's own entry, and a foreign object such as "x" raising ArgumentException while the earlier selection survives and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the current selection either as one object or as a collection, together with the objects
  * to save and an opaque context. Whichever form was set last is stored, and the other form is
- * derived lazily and cached by the SelectedObject and SelectedObjects getters. SetSelection
+ * derived lazily and cached by the SelectedObject and SelectedObjects getters. A collection can
+ * also be set together with its primary object, and then both forms are stored. SetSelection
  * replaces the state and raises SelectionChanged; the constructors and Clear do not raise it.
  */
 using System;
@@ -16,7 +17,17 @@
         }
 
         public Selection(ICollection items, ICollection objToSave)
-        {
+            : this(items, objToSave, null)
+        {
+        }
+
+        /// <summary>
+        /// The primary object is the item that SelectedObject returns. It must be one of items, or
+        /// null to leave the choice to SelectedObject.
+        /// </summary>
+        public Selection(ICollection items, ICollection objToSave, object primary)
+        {
+            m_SelectedObject = FindPrimary(items, primary);
             m_SelectedObjects = items;
             m_ObjectsToSave = objToSave;
         }
@@ -33,15 +44,38 @@
 
         public void SetSelection(ICollection items, ICollection objToSave)
         {
-            // Dropping the cached single object lets SelectedObject derive it again from the new
-            // collection.
-            m_SelectedObject = null;
+            SetSelection(items, objToSave, null);
+        }
+
+        /// <summary>
+        /// The primary object is the item that SelectedObject returns. It must be one of items, or
+        /// null to leave the choice to SelectedObject.
+        /// </summary>
+        public void SetSelection(ICollection items, ICollection objToSave, object primary)
+        {
+            // Without a primary object this drops the cached single object, which lets
+            // SelectedObject derive it again from the new collection.
+            m_SelectedObject = FindPrimary(items, primary);
             m_SelectedObjects = items;
             m_ObjectsToSave = objToSave;
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new EventArgs());
             }
+        }
+
+        private static object FindPrimary(ICollection items, object primary)
+        {
+            if (primary == null) return null;
+            if (items != null)
+            {
+                foreach (object obj in items)
+                {
+                    // The entry itself is returned, as primary may be an equal but distinct object.
+                    if (primary.Equals(obj)) return obj;
+                }
+            }
+            throw new ArgumentException("The primary object must be one of the selected items.", "primary");
         }
 
         public void SetSelection(object item, object objToSave)
@@ -107,8 +141,9 @@
         {
             get 
             {
-                // For a collection [a, b, c], the loop leaves c, the last enumerated item, which
-                // is then cached.
+                // A primary object set with the collection is returned as it is. Without one, for a
+                // collection [a, b, c], the loop leaves c, the last enumerated item, which is then
+                // cached.
                 if (m_SelectedObject == null && (m_SelectedObjects != null && m_SelectedObjects.Count > 0))
                 {
                     foreach (object obj in m_SelectedObjects)
